Both subtract methods repeat `dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]` on almost every line that touches the indexed purchase row. That makes long, hard-to-read lines where a wrong index would be easy to miss. The position should be read once per edit, with identical results.

In `Subtract_from_kharid_tedad` and `Subtract_from_kharid_vazn`, the current grid row's `row_index` is converted with `Convert.ToInt32(drv["row_index"])` first for the -1 check. It is converted again inside every expression that reads or writes the indexed purchase row. In the count method that is six more conversions, across the undo step and the apply step. The weight method has the same shape. Each line is long enough that the actual arithmetic, an add in the undo and a subtract in the apply, is buried in the indexing. A mistyped index in one spot would be hard to notice.

I want to read the index into a local `index` right where the -1 check happens, and use it everywhere after. I considered also caching the row itself, `dt_rizbar.Rows[index]`, but that would index the table earlier than today. The count method deliberately returns on an empty `dt_rizbar` before any row is touched, and the weight method skips the undo in that case, so fetching the row up front could throw where the code now returns. Caching only the integer keeps every lookup at the same moment it happens now.

The cached value has to stay valid. Nothing in either region writes `drv["row_index"]`. The only thing that can change it is `Re_Index`, reached through `CheckForDeleteKharid`, and both methods call that only in the cleared-value branch. That branch never indexes `dt_rizbar` by position. So every use of `index` sees the same value the repeated conversions saw. A non-numeric `row_index` still throws at the same first conversion, and the null case still goes to the outer else, since the local is declared inside the not-null branch.

Take a row with `row_index` 2, `tafazol_tedad` 10, and a new count of 15, where row 2 holds `tedad` 100. Today the undo gives 110 and the apply gives 95. With the local the same rows are addressed, so it is still 110 then 95. With `row_index` -1 both versions return before anything changes. A test should pin these count and weight sequences, plus the empty `dt_rizbar` case for the count method.

@@ -108,7 +108,8 @@
             DataRowView drv = (DataRowView)GridEX1.CurrentRow.DataRow;
             if (drv["row_index"] is System.DBNull == false)
             {
-                if (Convert.ToInt32(drv["row_index"]) == -1)
+                int index = Convert.ToInt32(drv["row_index"]);
+                if (index == -1)
                     return;
                 //حدف تغییرات قبلی
                 if (drv["tafazol_tedad"] is System.DBNull == false)
@@ -118,17 +119,17 @@
                         return;
                     // Adds the previously applied count back to the indexed row; a null count
                     // there stays null.
-                    if (dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"] is System.DBNull == false)
-                        dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"] = Convert.ToDecimal(dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"]) + Convert.ToDecimal(drv["tafazol_tedad"]);
+                    if (dt_rizbar.Rows[index]["tedad"] is System.DBNull == false)
+                        dt_rizbar.Rows[index]["tedad"] = Convert.ToDecimal(dt_rizbar.Rows[index]["tedad"]) + Convert.ToDecimal(drv["tafazol_tedad"]);
                 }
                 //پیاده سازی ظغییرات
                 if (GridEX1.CurrentRow.Cells["tedad"].Value is System.DBNull == false)
                 {
-                    if (dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"] is System.DBNull == false)
+                    if (dt_rizbar.Rows[index]["tedad"] is System.DBNull == false)
                     {//خرید از قبل وجود داره و فاکتور نیست
                         // Worked case: indexed count 100, old tafazol 10, new count 15: the undo
                         // gives 110 and this gives 95.
-                        dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"] = Convert.ToDecimal(dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["tedad"]) - Convert.ToDecimal(GridEX1.CurrentRow.Cells["tedad"].Value);
+                        dt_rizbar.Rows[index]["tedad"] = Convert.ToDecimal(dt_rizbar.Rows[index]["tedad"]) - Convert.ToDecimal(GridEX1.CurrentRow.Cells["tedad"].Value);
                         // The first purchase row of the same kala swaps the old amount for the
                         // new: 10 - 10 + 15 = 15.
                         DataRow[] foundRows = dt_rizbar.Select("kala_id=" + GridEX1.CurrentRow.Cells["kala_id"].Value);
@@ -179,23 +180,24 @@
             DataRowView drv = (DataRowView)GridEX1.CurrentRow.DataRow;
             if (drv["row_index"] is System.DBNull == false)
             {
-                if (Convert.ToInt32(drv["row_index"]) == -1)
+                int index = Convert.ToInt32(drv["row_index"]);
+                if (index == -1)
                     return;
 
                 //حدف تغییرات قبلی
                 if (drv["tafazol_vazn"] is System.DBNull == false)
                 {
                     if (dt_rizbar.Rows.Count > 0)
-                        if (dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"] is System.DBNull == false)
-                            dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"] = Convert.ToDecimal(dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"]) + Convert.ToDecimal(drv["tafazol_vazn"]);
+                        if (dt_rizbar.Rows[index]["vazn"] is System.DBNull == false)
+                            dt_rizbar.Rows[index]["vazn"] = Convert.ToDecimal(dt_rizbar.Rows[index]["vazn"]) + Convert.ToDecimal(drv["tafazol_vazn"]);
                 }
                 //پیاده سازی ظغییرات
                 if (GridEX1.CurrentRow.Cells["vazn_ba_zarf"].Value is System.DBNull == false)
                 {
                     // The indexed row's weight is reduced only when it is not null, while the
                     // kala's row below is adjusted either way.
-                    if (dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"] is System.DBNull == false)
-                        dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"] = Convert.ToDecimal(dt_rizbar.Rows[Convert.ToInt32(drv["row_index"])]["vazn"]) - Convert.ToDecimal(GridEX1.CurrentRow.Cells["vazn_ba_zarf"].Value);
+                    if (dt_rizbar.Rows[index]["vazn"] is System.DBNull == false)
+                        dt_rizbar.Rows[index]["vazn"] = Convert.ToDecimal(dt_rizbar.Rows[index]["vazn"]) - Convert.ToDecimal(GridEX1.CurrentRow.Cells["vazn_ba_zarf"].Value);
                     DataRow[] foundRows = dt_rizbar.Select("kala_id=" + GridEX1.CurrentRow.Cells["kala_id"].Value);
                     if (foundRows.Length > 0)
                     {
